Several types in the Fin 2-12 M data contract are declared as empty classes: the row-number types for parts III, IV, VI and VII, and the purpose-sign type. Unlike their namesakes in the Fin 1-12 SF schema, they hold no text. When a report is read, the row numbers and purpose signs it contains are silently dropped. When a report is written, they come out empty, and the program has no way to set them. These types should carry their text value the way their sibling types already do, so the data survives a round trip and can be filled in by code.

The file gathers data-contract types that other contract files and the converters refer to but that nothing else declares. Most of them follow one pattern. They either derive from TextType, or they are standalone classes with a private valueField, a Value property marked with XmlTextAttribute, and the INotifyPropertyChanged plumbing: a PropertyChanged event and a RaisePropertyChanged helper. ParagrafRozpoctovaSkladbaType, PolozkaRozpoctovaSkladbaType, radekCisloCastIVType, ZdrojType and znakUcelovyType all look like that.

Five classes break the pattern. radekCisloCastIIIType, radekCisloCastIVType1, radekCisloCastVIIType, radekCisloCastVIType and znakUcelovyType1 are declared with an empty body and no base type. They carry the usual XmlTypeAttribute, all in the urn:cz:isvs:micr:schemas:Fin_2_12_m:v1 namespace. Two of them use TypeName to map back to the schema names radekCisloCastIVType and znakUcelovyType, which are already taken in C# by the Fin 1-12 SF versions.

An empty class is a real problem for XmlSerializer, not just a cosmetic gap. Take an element in a Fin 2-12 M document that is typed as radekCisloCastIIIType and holds the text 0101. Today the serializer creates an instance, finds no member that accepts text content, treats 0101 as an unknown node, and discards it. The instance is empty. Serialized again, the same element comes out with no content, and a schema that constrains row numbers would probably reject it. The same applies to the purpose sign mapped through znakUcelovyType1. The types for parts IV, VI and VII behave identically. No code can set a row number on these types either, because there is nothing to assign to.

Given these types as they stand, a 2-12 M statement loses exactly the fields that tie its amounts to report rows and to a purpose. That matters more than an empty field in a header would.

The fix I want is for each of the five types to look like its nearest sibling. Each gets a string valueField, a public Value property with XmlTextAttribute, and the same change notification the others raise. The class declaration changes from an empty body to ": object, System.ComponentModel.INotifyPropertyChanged", as on radekCisloCastIVType and znakUcelovyType in the same file. After that, the element holding 0101 deserializes to an instance whose Value is "0101", and serializing it writes 0101 back as the element's text. Setting Value from code raises PropertyChanged with the name "Value", like every other simple type in the file.

I considered a few alternatives the file itself suggests. One is to derive these types from TextType, as nazevType5, NutsKodVycetType and the financing types do. I don't know what else TextType carries beyond its text, probably attributes or validation of its own. The row-number and purpose-sign types in the SF namespace are declared standalone rather than on TextType. Following the namesakes keeps the two schema versions shaped the same way, which makes the converters easier to reason about.

Another option is to let radekCisloCastIVType1 inherit from radekCisloCastIVType, and znakUcelovyType1 from znakUcelovyType, and reuse their Value. But those base types live in a different schema namespace. Derivation across them brings in type relationships the serializer has to know about, and it would tie the two report formats together in a way the schema does not. Repeating the small body is what the neighbouring code already does for each type.

I also considered a numeric Value for the row numbers. The existing radekCisloCastIVType uses string. Row numbers in these statements are codes rather than quantities, and leading zeros would be lost in an int. An enum would reject any value the code did not know. So string it is, for all five.

Compatibility is straightforward. Today nothing can set or read anything on these five types, so no caller relies on their contents. Adding members does not change any name another file uses. Adding an interface does not break anything that constructs them with new or stores them in fields. The XmlTypeAttribute lines, including the TypeName mappings, stay exactly as they are, so the schema type names and namespaces the serializer uses do not move. The types mapped to TextType and the Fin 1-12 SF types are not touched.

One place outside the five classes needs attention. The header comment says members are only those the code uses. Once these types carry a Value whether or not a converter already assigns it, that sentence is no longer accurate. I will reword it to say that every simple-content type also carries its text value, so that the content survives serialization.

There is one edge case to keep in mind: the class declarations are partial. If another partial part of one of these classes already declared a Value, the build would tell me at once. The header states that no file defines these types, so probably nothing conflicts, but it is worth confirming when building.

Empty or missing text behaves as it does in the siblings. An element with no content gives a Value of null or the empty string, depending on how the serializer reads it. A null Value serializes as an element with no text, which is today's behaviour for every instance.

A test should pin down the round trip. It should deserialize a small Fin 2-12 M fragment containing each of the five types with a distinct value, assert that each Value matches, serialize it again, and check that the text reappears in the right element and namespace. The check on namespace matters most for the two TypeName-mapped classes. A second small test should subscribe to PropertyChanged on one of them, assign Value, and assert that exactly one notification named "Value" arrives.

With those tests in place, the 2-12 M types are as capable as their 1-12 SF counterparts. The converters for that report can then fill in row numbers and purpose signs the same way the SF converter already does for radekCisloCastIVType and znakUcelovyType.

@@ -1,6 +1,7 @@
 // Data-contract types that the contract files and the converters name but that no file
-// defined. Written in the style of the generated neighbours; members are only those the
-// code uses. Namespaces are the schema namespaces the referencing elements use, or the
+// defined. Written in the style of the generated neighbours; members are those the code
+// uses, and every simple-content type also carries its text value so that the content
+// survives serialization. Namespaces are the schema namespaces the referencing elements use, or the
 // most likely one where no element says it.
 namespace VykazyDataContract {
     using System.Xml.Serialization;
@@ -143,7 +144,30 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:Fin_2_12_m:v1")]
-    public partial class radekCisloCastIIIType {
+    public partial class radekCisloCastIIIType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     /// <remarks/>
@@ -184,25 +208,94 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="radekCisloCastIVType", Namespace="urn:cz:isvs:micr:schemas:Fin_2_12_m:v1")]
-    public partial class radekCisloCastIVType1 {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:Fin_2_12_m:v1")]
-    public partial class radekCisloCastVIIType {
-    }
-    
-    /// <remarks/>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:Fin_2_12_m:v1")]
-    public partial class radekCisloCastVIType {
+    public partial class radekCisloCastIVType1 : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:Fin_2_12_m:v1")]
+    public partial class radekCisloCastVIIType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2612.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:Fin_2_12_m:v1")]
+    public partial class radekCisloCastVIType : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     /// <remarks/>
@@ -275,6 +368,29 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="znakUcelovyType", Namespace="urn:cz:isvs:micr:schemas:Fin_2_12_m:v1")]
-    public partial class znakUcelovyType1 {
+    public partial class znakUcelovyType1 : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+                this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
